While the popup's closing animation runs, a second tap on another row or another outlet button hands a second location to the location page and asks the popup stack to pop again. The first choice should be the only one handed on, and the popup should close only once.

Both selection paths resolve the tapped outlet to its local record and call LocationPage.DoSelectLocationPicker(outletLocal). They then call PopupNavigation.Instance.PopAsync(true) without awaiting it. Because the pop is animated, the list and the buttons stay on screen and keep taking taps for a moment. Nothing on the page remembers that a choice has already been made, so each extra tap repeats the whole sequence.

For example, the user taps row A and then quickly taps row B. Today that gives DoSelectLocationPicker(A), PopAsync, DoSelectLocationPicker(B) and PopAsync again. The location page ends up with B even though the user picked A first. The second PopAsync also probably removes whatever popup lies underneath, or fails if the stack is already empty. With the change, the same taps give DoSelectLocationPicker(A) and a single PopAsync, and the tap on B returns early.

I keep a private flag on the page, _locationHandedOn, and check it in both handlers just before the location is handed on. Each popup instance is built fresh with its own outlet list, so the flag never needs resetting. I set the flag only after a local record has been found. That keeps the documented behaviour for a miss: when no OutletClass matches, nothing is handed on, the popup stays open, and the user can still pick another row. I considered awaiting PopAsync instead, but that only orders the calls. It would not stop a second tap from running the handler again, so a flag is the smaller and more direct fix.

Cancel_Clicked and OnBackButtonPressed are left as they are. They hand nothing on, and this change is scoped to picking a location. A test should fire ItemTapped, or the button Clicked handler, twice in a row with outlets that have local records. It should assert that DoSelectLocationPicker receives only the first record and that the popup is popped once. A first tap on an outlet with no local record must still leave a later tap free to succeed.

@@ -32,6 +32,9 @@
 
 		private double _height;
 		private double _width;
+
+		// Set once a location has been handed on, so taps during the closing animation are ignored.
+		private bool _locationHandedOn;
 
 
 		public SelectLocationPickerPage (List<Outlet> outlets)
@@ -76,6 +79,11 @@
 					if (outletLocal == null)
 						return;
 
+					// A second tap while the popup closes must not hand on another location.
+					if (_locationHandedOn)
+						return;
+
+					_locationHandedOn = true;
 					LocationPage.DoSelectLocationPicker(outletLocal);
 
 					((ListView) sender).SelectedItem = null;
@@ -105,7 +113,11 @@
 				if (outletLocal == null)
 					return;
 
-				LocationPage.DoSelectLocationPicker(outletLocal);				
+				if (_locationHandedOn)
+					return;
+
+				_locationHandedOn = true;
+				LocationPage.DoSelectLocationPicker(outletLocal);
 
 				PopupNavigation.Instance.PopAsync(true);
 			}
